Documents without annotations never get an annotated version, and documents without redactions never get a redacted one, even when those versions are enabled. Downstream consumers that expect each enabled version for every document then have to special-case the gaps. Callers should be able to ask for unmarked versions instead: a plain annotated or redacted PDF built from the document's pages with nothing drawn or blacked out, timestamped with the document's Updated_At and cached like the others. Existing callers must see no difference unless they opt in, through a new optional `Include_Unmarked_Versions` argument.

Synthesize_Versions decides per version whether to reuse a cached file or build one. For the annotated and redacted versions there is a second gate: synthesizeAnnotated also requires Annotations.All_ByDocument.ContainsKey(docId), and synthesizeRedacted requires Annotations.Redactions_ByDocument.ContainsKey(docId). The later build blocks repeat the gate through TryGetValue in their if conditions. A document without marks therefore never reaches those blocks, and the version is missing from the returned dictionary.

The timestamps already anticipate such versions. annotatedTime and redactedTime fall back to DocumentInfo.Updated_At when there is no last annotation, and the comment says the annotated version then uses the document's own Updated_At. So the file has a meaningful timestamp for an unmarked version. Only the synthesis gate prevents one from being produced.

I want this to be opt-in, because changing the default would add files and result entries for every caller. The natural home would be DocumentFileAgentOptions, next to Include_DocumentVersions_Annotated_Synthesized. That type lives elsewhere, though, and this change should not reshape a settings type that saved configuration may rely on. An optional trailing parameter, Include_Unmarked_Versions defaulting to false, keeps every existing call compiling and behaving exactly as today. Callers that want the behaviour pass true.

Near the timestamps I compute hasNotes and hasRedactions once, then annotatedWanted and redactedWanted, each being "has the marks" or the new flag. The synthesize flags use these instead of the ContainsKey calls, so the rule lives in one place. The build blocks drop the TryGetValue from their if conditions and enter whenever their synthesize flag is set. Inside, the annotated block calls ApplyAnnotations only when TryGetValue finds notes. The redacted block calls DocumentGeneration.ApplyRedactions only when it finds redactions. Keeping TryGetValue as the direct if condition also keeps nullable flow analysis happy about allNotes and redactions, the same way the current code relies on it.

I considered copying the original PDF to the annotated and redacted names instead of rendering again. The code argues against it. The original may be disabled through Include_DocumentVersions_Original_Synthesized. It may also be dropped when a page image is missing and its own AllowMissingPages setting is off, even if the other versions allow missing pages. A copy would tie one version's existence to another's policy. The page images are already loaded once and shared, and ToPdfDocument builds each version independently. Rendering the unmarked version from those images follows the per-version missing-page handling already in place.

The cache check needs a matching change. Today a cached annotated file is reused when it exists and its write time equals annotatedTime, whether or not the document has notes. With the flag on, an unmarked annotated file is saved with write time Updated_At. If a later run passes false, annotatedTime again falls back to Updated_At, and the cache check would return that unmarked file, even though the caller asked for today's behaviour. So the annotated and redacted cache checks also require annotatedWanted or redactedWanted. The stale file stays on disk but is no longer reported. That matches what the caller asked for. It also matches today's behaviour for a document whose marks were all removed: its old file carries the old annotation's timestamp, fails the exact-match test and is not reported either.

Take an example: a document with Updated_At 2020-01-01 and no annotations, with all three versions enabled and overwrite off. Today, synthesizeAnnotated and synthesizeRedacted are false because ContainsKey fails, only the original is built, and the dictionary has one entry. With the flag on, both flags become true. Both files are rendered from the shared images without marks and saved, and their write times are set to 2020-01-01. The dictionary has three entries, all with Created_At 2020-01-01. On the next run, the cache check finds all three files at matching write times and builds nothing.

A second example is a document with annotations but no redactions, with the flag on. The annotated version is unaffected: notes exist, annotatedTime is the last note's Updated_At, and ApplyAnnotations runs. The redacted version is now built. TryGetValue on Redactions_ByDocument fails, so ApplyRedactions is skipped and the shared images are saved untouched, with redactedTime equal to the document's Updated_At. Because ApplyRedactions is skipped, the mutation of DocPageImages that the existing comment warns about does not happen for an unmarked redacted version. The ordering argument in that comment still holds for the marked case.

Nothing changes for documents that have their marks. When hasNotes is true, annotatedWanted is true regardless of the flag, so the cache test, the synthesize flag and the build block behave as before. The same holds for redactions. The missing-page handling is untouched: the first argument to ImageContent.FromPages is still derived only from the three AllowMissingPages options. An unmarked version whose policy forbids missing pages is dropped just like a marked one.

The header comment describes the annotated and redacted versions only in terms of annotations, so it needs a sentence about unmarked versions. The comment above the synthesize flags says those versions are built only when the document has annotations or redactions. With the flag that is no longer true, so it must be rewritten. The cache comment gains a note that a version no longer wanted is not reused. The build blocks get short comments explaining why the mark step is conditional.

One more edge case: a document with no pages at all. Pages falls back to an empty array, ToPdfDocument presumably produces an empty document, and with the flag on that empty document would be saved as annotated and redacted too. That is the same thing the original version does today for such a document, so I leave it consistent rather than special-casing it.

Tests should cover several cases. A document without marks, flag off, must produce no annotated or redacted entries. The same document with the flag on must produce both, with Created_At equal to Updated_At and file write times set to it. A second call with the flag on must reuse the files. A following call with the flag off must again omit them despite the files on disk. A document with notes but no redactions, flag on, must yield a redacted file whose pages are unchanged. And with redacted AllowMissingPages off and a page image missing, the unmarked redacted version must be dropped.

@@ -5,7 +5,9 @@
  * cached file is reused when its last-write time equals that timestamp and overwriting is off. Any
  * other version that is enabled is rebuilt from page images loaded once and shared, and after
  * saving, the file's write time is set to the timestamp. That step lets the next run recognise the
- * file as current.
+ * file as current. By default the annotated and redacted versions exist only for documents that
+ * have annotations or redactions; a caller can ask for unmarked versions instead, which are built
+ * from the same pages with nothing drawn or blacked out and carry the document's Updated_At.
  */
 using System;
 using System.IO;
@@ -29,12 +31,16 @@
         /// <summary>
         /// Returns only the versions that have a file path; the dictionary is empty if none do.
         /// </summary>
+        /// <param name="Include_Unmarked_Versions">
+        /// When true, a document without annotations still gets an annotated version and a document
+        /// without redactions still gets a redacted version, both rendered without marks.
+        /// </param>
         public static IDictionary<DocumentVersion, DocumentGenerationResult> Synthesize_Versions(
             DocumentFile DocumentInfo, AnnotationCache Annotations,
             Include_DocumentContent_CachePath Include_DocumentContent_CachePath,
             DocumentFileAgentOptions CustomOptions, DocumentContentSourceRoot SourceRoot,
             PageCache PageCache, Include_DiagnosticContent_CachePath Include_DiagnosticContent,
-            ILogger? Logger)
+            ILogger? Logger, bool Include_Unmarked_Versions = false)
         {
             var docId = DocumentInfo.Id;
             var results = new Dictionary<DocumentVersion, DocumentGenerationResult>();
@@ -48,6 +54,13 @@
             // Updated_At as its timestamp.
             var annotatedTime = Annotations.All_ByDocument_Last.TryGetValue(docId)?.Updated_At ?? DocumentInfo.Updated_At;
             var redactedTime = Annotations.Redactions_ByDocument_Last.TryGetValue(docId)?.Updated_At ?? DocumentInfo.Updated_At;
+
+            // An annotated or redacted version is wanted when the document has the matching marks,
+            // or when the caller asks for unmarked versions of documents without them.
+            var hasNotes = Annotations.All_ByDocument.ContainsKey(docId);
+            var hasRedactions = Annotations.Redactions_ByDocument.ContainsKey(docId);
+            var annotatedWanted = hasNotes || Include_Unmarked_Versions;
+            var redactedWanted = hasRedactions || Include_Unmarked_Versions;
 
             // All three names are built from the same cache path and document id and differ only
             // by their version tag.
@@ -63,18 +76,19 @@
             var redactedPdf = "";
             
             // A cached file counts as current only on an exact match of its write time. Any edit
-            // to the file, or a newer annotation, makes the times differ and forces a rebuild.
+            // to the file, or a newer annotation, makes the times differ and forces a rebuild. A
+            // cached annotated or redacted file is not reused when that version is no longer wanted.
             if (originalPdf.IsBlank() && CustomOptions.Include_DocumentContent_SynthesizeTo_Root_Overwrite == false
                     && File.Exists(originalPdfFileName) && File.GetLastWriteTime(originalPdfFileName) == originalTime)
             {
                 originalPdf = originalPdfFileName;
             }
-            if (annotatedPdf.IsBlank() && CustomOptions.Include_DocumentContent_SynthesizeTo_Root_Overwrite == false
+            if (annotatedWanted && annotatedPdf.IsBlank() && CustomOptions.Include_DocumentContent_SynthesizeTo_Root_Overwrite == false
                     && File.Exists(annotatedPdfFileName) && File.GetLastWriteTime(annotatedPdfFileName) == annotatedTime)
             {
                 annotatedPdf = annotatedPdfFileName;
             }
-            if (redactedPdf.IsBlank() && CustomOptions.Include_DocumentContent_SynthesizeTo_Root_Overwrite == false
+            if (redactedWanted && redactedPdf.IsBlank() && CustomOptions.Include_DocumentContent_SynthesizeTo_Root_Overwrite == false
                     && File.Exists(redactedPdfFileName) && File.GetLastWriteTime(redactedPdfFileName) == redactedTime)
             {
                 redactedPdf = redactedPdfFileName;
@@ -83,13 +97,14 @@
             var synthesizeOriginal =
                 originalPdf.IsBlank() && CustomOptions.Include_DocumentVersions_Original_Synthesized;
             // The annotated and redacted versions are built only when the document has annotations
-            // or redactions. Otherwise those versions are left out of the results.
+            // or redactions, or when unmarked versions are requested. Otherwise those versions are
+            // left out of the results.
             var synthesizeAnnotated =
                 annotatedPdf.IsBlank() && CustomOptions.Include_DocumentVersions_Annotated_Synthesized
-                && Annotations.All_ByDocument.ContainsKey(docId);
+                && annotatedWanted;
             var synthesizeRedacted =
                 redactedPdf.IsBlank() && CustomOptions.Include_DocumentVersions_Redacted_Synthesized
-                && Annotations.Redactions_ByDocument.ContainsKey(docId);
+                && redactedWanted;
 
             if (synthesizeOriginal || synthesizeAnnotated || synthesizeRedacted)
             {
@@ -153,12 +168,16 @@
                     }
                 }
 
-                if (synthesizeAnnotated && Annotations.All_ByDocument.TryGetValue(docId, out var allNotes))
+                if (synthesizeAnnotated)
                 {
                     try
                     {
                         Pages.ToPdfDocument(DocPageImages, DocPageImageErrors, out var docPages, out var pages);
-                        pages.ApplyAnnotations(allNotes);
+                        // An unmarked annotated version keeps the pages exactly as rendered.
+                        if (Annotations.All_ByDocument.TryGetValue(docId, out var allNotes))
+                        {
+                            pages.ApplyAnnotations(allNotes);
+                        }
                         if (docPages.TrySave(annotatedPdfFileName))
                         {
                             annotatedPdf = annotatedPdfFileName;
@@ -173,14 +192,18 @@
                     }
                 }
 
-                if (synthesizeRedacted && Annotations.Redactions_ByDocument.TryGetValue(docId, out var redactions))
+                if (synthesizeRedacted)
                 {
                     try
                     {
                         // Redaction runs after the original and annotated documents have already
                         // been saved, so whatever ApplyRedactions does to the shared DocPageImages
-                        // cannot reach those two files.
-                        DocumentGeneration.ApplyRedactions(DocPageImages, redactions);
+                        // cannot reach those two files. An unmarked redacted version has nothing to
+                        // black out and uses the images untouched.
+                        if (Annotations.Redactions_ByDocument.TryGetValue(docId, out var redactions))
+                        {
+                            DocumentGeneration.ApplyRedactions(DocPageImages, redactions);
+                        }
                         Pages.ToPdfDocument(DocPageImages, DocPageImageErrors, out var docPages, out var pages);
                         if (docPages.TrySave(redactedPdfFileName))
                         {
